The random sound methods (click, particle, baby, laugh, dragon roar and robot) pick each clip independently, so a child tapping repeatedly often hears the same clip two or three times in a row, while other clips in the pool go unheard for long stretches. Random picks should feel varied: each pool should play all of its clips before any repeats, and never the same clip twice in a row when it has more than one. Designers should still be able to switch back to plain random picks from the inspector. Empty pools should fail exactly as they do today.

Six of the play methods choose their clip the same way: `playClick`, `playParticleSound`, `PlayBabySounds`, `PlayLaughSounds`, `PlayDragonRoar` and `PlayRobot` each call `UnityEngine.Random.Range(0, pool.Length)` and index the pool with the result. Each call is independent of the ones before it. The documentation on `PlayBabySounds` already admits the consequence, "the same clip may repeat on consecutive calls". In a game built around tapping objects over and over, that is the normal case rather than an odd one. With three laugh clips, a back-to-back repeat has a one in three chance on every call, and a clip can stay unheard for many taps.

The class already keeps a little state for the piano. `tempPianoIndex` walks `PianoClickes` in order and wraps. There is also `tempNumber`, which stores the last random pick, but nothing reads it to steer the next one. So the random pools are the one place where the manager has no memory, and that is where the weakness sits.

What I want for each random pool is a shuffled round. Every index from 0 to length - 1 is dealt once in random order, and then a fresh shuffle starts. Within a round no clip can repeat, because the round is a permutation. At the boundary between rounds, a repeat can only happen if the new shuffle opens with the index that closed the old one. I prevent that by swapping the first two entries of the new order when that happens. The result is that every clip gets heard, and no clip plays twice in a row whenever the pool has at least two clips.

I considered two simpler options. The first rerolls `Random.Range` until it differs from `tempNumber`. It stops immediate repeats, but it does nothing about clips that go unheard for a long time. It also loops forever on a one-clip pool unless it gets a special case. The second reuses the piano approach and walks the array in order. That is predictable and sounds mechanical, which is exactly what the random pools are meant to avoid. A shuffle bag keeps the variety of randomness and the coverage of a rotation, and it costs one small array per pool.

I'll put the logic in a private nested class, `ClipBag`, that holds an `order` array, a `position` and a `lastIndex`. Its `Next(length)` method returns the next index. Each pool gets its own readonly bag field. Sharing one bag would let clicks and laughs advance each other's rounds, and a length change in one pool would reset the other. The fields are private and the type is a plain private class, so Unity does not serialize them and nothing in scene data changes shape.

Pools are public arrays that the inspector or a script can replace at any time. Setup code, for example, assigns `clickSound` and `particleSounds` after the component already exists. So the bag cannot be built in `Awake` or `Start`. It has to size itself lazily. `Next` compares `order.Length` with the length it is given. If they differ, it allocates a new order and sets `position` to the end, so the shuffle happens on that same call. If the remembered `lastIndex` no longer fits the new length, it is cleared to -1. A replacement array of the same length but with different clips simply continues the current round, which is harmless.

The empty pool is the edge case I have to keep exactly as it is. Today `Random.Range(0, 0)` returns 0, and indexing an empty array with 0 throws. The array field documentation states this rule. `Next` returns 0 for any length of 0 or less, so the pool indexing throws the same exception at the same point. The field comment needs rewording, because it explains the zero through `Random.Range(0, 0)`. I'll reword it so that an empty pool yields index 0, as that call does.

A one-clip pool has to keep working unchanged. The shuffle of a single entry is just index 0. The swap guard needs `order.Length > 1`, so it leaves that round alone, and every call returns 0 as before. A call like `PlayBabySounds` against a one-clip pool therefore still sets that clip on the source. I'll say in the shuffle's comment that a single clip necessarily repeats.

For the shuffle itself I'll use Fisher-Yates with `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its upper bound, so `j` runs from 0 to `i`, which is the unbiased form. The comment on `playClick` that explains the exclusive bound moves to the place that still relies on it.

I also want designers to be able to opt out, so I'll add a public `shuffleRandomSounds` field that defaults to true. A single private `PickIndex(bag, length)` either asks the bag or falls back to the old uniform `Random.Range(0, length)`. Each of the six methods then calls `PickIndex` with its own bag and pool length in place of its `Random.Range` call. `PlayBabySounds` and its siblings still write the result into `tempNumber`, so the documentation of that field as the last random pick stays accurate. Existing scene instances that have no serialized value for the new field keep the initializer's `true`.

Here is a concrete run with a three-clip `BabyLaughing` pool [A, B, C]. Under the present lines, a plausible sequence of picks is 1, 1, 2, 1, which gives B, B, C, B. A never plays and B repeats immediately. Under the new lines, the first call finds `order.Length` (0) different from 3, allocates, and shuffles. Suppose that yields [2, 0, 1]: the first three calls play C, A, B. The fourth call starts a new round. Suppose the shuffle gives [1, 2, 0]; its first entry equals `lastIndex` 1, so entries 0 and 1 swap to give [2, 1, 0]. The run continues C, B, A. Every clip plays once per round and no clip follows itself.

With a two-clip pool [X, Y], the guard forces alternation. After a round ending in Y, the next round cannot open with Y, so the sequence is strictly X, Y, X, Y or Y, X, Y, X. That is the only arrangement with no back-to-back repeat, and it is what I want. With `shuffleRandomSounds` set to false, `PickIndex` returns `Random.Range(0, length)` and the old behaviour comes back.

Some documentation has to be mended. The header says a clip is chosen "by a random pick from a pool", the `PlayBabySounds` summary says repeats may happen, and the array field comment explains the empty case through `Random.Range`. All three will describe the shuffled rounds, the switch, and the unchanged empty-pool failure. `PianoClickes`, `Numbers`, `Abc`, `PlayObjectsSounds` and `StopSound` are not random and stay untouched.

A test should pin down several behaviours. First, with a pool of n clips and shuffling on, any n consecutive calls from a fresh bag cover all n clips. Second, with two or more clips, 2n consecutive calls never show the same clip twice in a row. Third, a one-clip pool always yields that clip. Fourth, an empty pool still throws `IndexOutOfRangeException`. Fifth, shrinking a pool from three clips to two between calls never yields an index of 2. Sixth, with `shuffleRandomSounds` set to false, every pick still lands inside the pool.

@@ -2,8 +2,9 @@
  * A single sound player that persists across scenes: Awake keeps the first instance as Instance
  * and destroys later copies, and Start takes the AudioSource on this object. Every play method
  * sets that one source's clip and plays it, so a new sound cuts off whatever was playing. A clip
- * is chosen by a random pick from a pool, by a caller's index, by a fixed numeric code or by a
- * rotating piano index. StopSound ends playback and clears the clip.
+ * is chosen from a pool by a shuffled pick that plays every clip once before any repeats (or by a
+ * plain random pick when shuffling is turned off), by a caller's index, by a fixed numeric code or
+ * by a rotating piano index. StopSound ends playback and clears the clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Pools that the random and indexed play methods pick from; a pool used for random picks needs
-    /// at least one clip, since Random.Range(0, 0) returns 0 and indexing an empty array throws.
+    /// at least one clip, since an empty pool yields index 0 (as Random.Range(0, 0) does) and
+    /// indexing an empty array throws.
     /// </summary>
     public AudioClip[] clickSound;
     public AudioClip[] PianoClickes;
@@ -99,6 +101,23 @@
     /// Last random pick, overwritten by each Baby, Laugh, Dragon or Robot call.
     /// </summary>
     private int tempNumber;
+
+    /// <summary>
+    /// When on, each random pool deals its clips in shuffled rounds: every clip plays once before
+    /// any plays again, and a clip never plays twice in a row while its pool holds two or more.
+    /// When off, every call picks uniformly, which can repeat the same clip back to back.
+    /// </summary>
+    public bool shuffleRandomSounds = true;
+
+    /// <summary>
+    /// One bag per random pool, so the rounds of one pool do not disturb another.
+    /// </summary>
+    private readonly ClipBag clickBag = new ClipBag();
+    private readonly ClipBag particleBag = new ClipBag();
+    private readonly ClipBag babyBag = new ClipBag();
+    private readonly ClipBag laughBag = new ClipBag();
+    private readonly ClipBag dragonBag = new ClipBag();
+    private readonly ClipBag robotBag = new ClipBag();
     private void Awake()
     {
         // A second SoundManager, such as one placed in a scene loaded later, finds Instance
@@ -129,16 +148,14 @@
 
     public void playClick()
     {
-        // Random.Range with int arguments excludes the upper bound, so with 4 clips _temp is 0 to
-        // 3.
-        int _temp = UnityEngine.Random.Range(0, clickSound.Length);
+        int _temp = PickIndex(clickBag, clickSound.Length);
         Controller.clip = clickSound[_temp];
         Controller.Play();
     }
 
     public void playParticleSound()
     {
-        int _temp = UnityEngine.Random.Range(0, particleSounds.Length);
+        int _temp = PickIndex(particleBag, particleSounds.Length);
         Controller.clip = particleSounds[_temp];
         Controller.Play();
     }
@@ -395,11 +412,13 @@
     }
 
     /// <summary>
-    /// Picks uniformly from BabySounds, so the same clip may repeat on consecutive calls.
+    /// With shuffleRandomSounds on, plays every BabySounds clip once, in shuffled order, before any
+    /// repeats, and never the same clip twice in a row when there are two or more; with it off,
+    /// picks uniformly, so the same clip may repeat on consecutive calls.
     /// </summary>
     public void PlayBabySounds()
     {
-        tempNumber = UnityEngine.Random.Range(0, BabySounds.Length);
+        tempNumber = PickIndex(babyBag, BabySounds.Length);
         Controller.clip = BabySounds[tempNumber];
         Controller.Play();
     }
@@ -409,21 +428,21 @@
     /// </summary>
     public void PlayLaughSounds()
     {
-        tempNumber = UnityEngine.Random.Range(0, BabyLaughing.Length);
+        tempNumber = PickIndex(laughBag, BabyLaughing.Length);
         Controller.clip = BabyLaughing[tempNumber];
         Controller.Play();
     }
 
     public void PlayDragonRoar()
     {
-        tempNumber = UnityEngine.Random.Range(0, DragonsRoar.Length);
+        tempNumber = PickIndex(dragonBag, DragonsRoar.Length);
         Controller.clip = DragonsRoar[tempNumber];
         Controller.Play();
     }
 
     public void PlayRobot()
     {
-        tempNumber = UnityEngine.Random.Range(0, Robot.Length);
+        tempNumber = PickIndex(robotBag, Robot.Length);
         Controller.clip = Robot[tempNumber];
         Controller.Play();
     }
@@ -436,4 +455,90 @@
         Controller.Stop();
         Controller.clip = null;
     }
+
+    /// <summary>
+    /// Index into a pool of the given length for the random play methods: the bag's next index
+    /// while shuffleRandomSounds is on, otherwise a uniform pick. Both give 0 for an empty pool,
+    /// so indexing an empty pool still throws.
+    /// </summary>
+    private int PickIndex(ClipBag bag, int length)
+    {
+        if (shuffleRandomSounds)
+        {
+            return bag.Next(length);
+        }
+        // Random.Range with int arguments excludes the upper bound, so with 4 clips the pick is
+        // 0 to 3.
+        return UnityEngine.Random.Range(0, length);
+    }
+
+    /// <summary>
+    /// Deals the indices 0 to length - 1 in shuffled rounds. Each round is a full permutation, so
+    /// every clip plays once per round, and a new round never opens with the index that closed the
+    /// previous one.
+    /// </summary>
+    private class ClipBag
+    {
+        private int[] order = new int[0];
+        private int position;
+        private int lastIndex = -1;
+
+        /// <summary>
+        /// Returns the next index for a pool of the given length; a length of 0 or less returns
+        /// 0, matching Random.Range(0, 0).
+        /// </summary>
+        public int Next(int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            // The pool may be replaced by one of another size, from the inspector or a script;
+            // the old round no longer fits, so a new one starts on this call.
+            if (order.Length != length)
+            {
+                order = new int[length];
+                position = length;
+                if (lastIndex >= length)
+                {
+                    lastIndex = -1;
+                }
+            }
+            if (position >= order.Length)
+            {
+                Shuffle();
+                position = 0;
+            }
+            lastIndex = order[position];
+            position++;
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of 0 to Length - 1. If the new round would open with the index that
+        /// ended the last one, its first two entries trade places; with a single entry there is
+        /// nothing else to play, so that clip repeats.
+        /// </summary>
+        private void Shuffle()
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                // The int overload excludes the upper bound, so j runs from 0 to i.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            if (order.Length > 1 && order[0] == lastIndex)
+            {
+                int swap = order[0];
+                order[0] = order[1];
+                order[1] = swap;
+            }
+        }
+    }
 }
